The documentation of the partial download promises an example of retrieving a file in 5 equal parts, then stops at the colon. Callers who want a whole file in pieces must work out every range themselves, and sizes that do not divide evenly are easy to get wrong.

We want to fetch a file of known size in a chosen number of near-equal parts, returned in file order, with optional cancellation. Small files should give fewer parts, empty files none; a negative size or a part count below one is rejected. Existing implementations of the interface must keep compiling.

The comment on both DownloadPartialFileAsync overloads ends with "For example, to retrieve a file in 5 equal parts:" and then moves straight to the note that ranges are for SkyDrive Personal only. The example never comes. That is more than a slip in the text, because it names exactly the job a caller of a range request usually has: not one slice, but the whole file in slices. Each of these calls takes a single startOffset and a single length, so the splitting is left to whoever calls it.

The splitting looks trivial and is easy to get wrong. Take a file of 12 bytes and 5 parts. Integer division gives 2, and five requests of length 2 at offsets 0, 2, 4, 6 and 8 cover ten bytes. Bytes 10 and 11 are never requested, and nothing fails: every request is valid on its own. The caller simply ends up with a truncated file.

The comment adds a second trap. It explains ranges by a first and a last byte, both counted from zero, while the method takes a start and a length. I know from the description of the length parameter, "How many bytes will we retrieve", that the third argument really is a count and not a last position. I want the comment to say so with numbers: offset 0 and length 5 retrieve bytes 0 to 4.

The obvious home for the new operation is the interface itself, next to the partial downloads. I decide against it. SkydriveTemplate implements ISkydrive, and a new interface member breaks it, and any test double, until each one has a body for it. The operation also needs nothing from an implementation beyond the range request it already offers. An extension method on ISkydrive therefore fits: callers write it as if it were a member, and every implementation gets it without work.

I keep the two-overload shape that the downloads here already have, one without a cancellation token and one with it. The short one passes CancellationToken.None and does nothing else, so there is one place where ranges are calculated. The token goes into every partial request. How quickly a running request reacts to it is probably up to the implementation, as it is for a single range today.

For the arithmetic I divide the size by the part count and hand the remainder out one byte at a time to the first parts. With 12 bytes and 5 parts the quotient is 2 and the remainder is 2, so the lengths become 3, 3, 2, 2 and 2 at offsets 0, 3, 6, 8 and 10. The last range ends at byte 11, the real end of the file. Giving the whole remainder to the last part is also correct, but it can make that part several times as long as the others.

Small files need care. With 3 bytes and 5 parts, the quotient is 0 and the remainder is 3, and a plain loop over five parts asks for two ranges of no bytes at all. A range written as first and last byte has no way to express that. So the number of requests is the smaller of the size and the part count: here three requests of one byte each, at offsets 0, 1 and 2. The caller gets an array of three, and the documentation has to say that the array can be shorter than the number asked for.

An empty file follows from the same rule. The smaller value is 0, the loop does not run, and Task.WhenAll on an empty array completes at once with an empty result. No request goes out. Because I divide by the part count and not by the capped number, there is no division by zero to special-case either.

Two inputs have no sensible meaning: a negative size and a part count below one. Both get an ArgumentOutOfRangeException that names the parameter. Without the checks, a count of 0 surfaces as a divide error and a negative size as a failed array allocation, neither of which tells the caller what is wrong. The exceptions are thrown directly from the call rather than through the task, since no download has started at that point.

I considered returning one joined byte array. That needs a second buffer as large as the file on top of the parts, which is a poor trade for the large files this is meant for. Returning the SkydriveFileContent results in file order lets the caller write them to a stream one after another. It also keeps the method free of assumptions about how the content object is built. All the parts are still held in memory together when the task completes, so this does not replace a true streaming download.

The requests all start together and Task.WhenAll gathers them. It keeps results in the order of the input array, whatever order the downloads finish in, and that is precisely the guarantee needed here. If a part fails, the combined task faults once all of them are done, and the original exception remains reachable without an extra layer of wrapping. Running the parts strictly one after another is gentler on the service, but it gives up the main gain of splitting; the part count lets callers choose how many requests they put in flight. Task.WhenAll needs framework 4.5 or later, so the project's target still has to be checked.

The size comes from the caller. Looking it up first costs another request and depends on how an entry reports its size, which this interface does not settle. The price is that a stale size matters: too small a value cuts off the tail, and a file that changes between two requests can yield parts from different versions. I state in the documentation that the size must be the current one and that the file must not change meanwhile, rather than pretend to detect it.

Beyond the new class, the documentation has to lead people to it. The unfinished sentence in both partial overloads becomes a complete example plus a reference, the two DownloadAsync comments point there for large files, and the interface summary mentions where composed operations are found. The SkyDrive Personal restriction carries over, since every part is a range request, so the new methods repeat it. The signatures in the interface remain as they are, and calls to DownloadAsync and DownloadPartialFileAsync keep binding to the same members.

A test can use a fake ISkydrive that records offsets and lengths. I want it to pin 12 bytes in 5 parts, an evenly divisible size such as 10 in 5, 3 bytes in 5 parts, and a size of 0 with no request made. Another case should complete the parts in reverse and still expect file order. The last ones cover the rejected arguments and that the token handed in is the token each request receives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
 
@@ -81,6 +82,7 @@
 
     /// <summary>
     /// Defines operations for interacting with the Skydrive API.
+    /// Downloads that are composed of several of these operations are found in <see cref="SkydriveDownloadExtensions"/>.
     /// </summary>
     public interface ISkydrive : IApiBinding
     {
@@ -113,6 +115,10 @@
         /// </summary>
         /// <param name="id">Id of file you want to download</param>
         /// <returns>Return file content </returns>
+        /// <remarks>
+        /// To download a large file in several parts, see
+        /// <see cref="SkydriveDownloadExtensions.DownloadInPartsAsync(ISkydrive, string, long, int)"/>.
+        /// </remarks>
         Task<SkydriveFileContent> DownloadAsync(string id);
 
         /// <summary>
@@ -122,11 +128,18 @@
         /// <param name="id">Id of file you want to download</param>
         /// <param name="cancellationToken">CancellationToken for this request.</param>
         /// <returns>An asynchronous task with file content as return value</returns>
+        /// <remarks>
+        /// To download a large file in several parts, see
+        /// <see cref="SkydriveDownloadExtensions.DownloadInPartsAsync(ISkydrive, string, long, int, System.Threading.CancellationToken)"/>.
+        /// </remarks>
         Task<SkydriveFileContent> DownloadAsync(string id, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
         /// Downloads parts of a file (SkyDrive Personal only) uses the http request header "Content-Range"
-        /// example below Bytes: First Byte = 0-indexed first byte in the file; Last byte = 0-indexed last byte to send. For example, to retrieve a file in 5 equal parts:
+        /// Bytes: First Byte = 0-indexed first byte in the file; Last byte = 0-indexed last byte to send.
+        /// For example, a startOffset of 0 and a length of 5 retrieve the bytes 0 to 4.
+        /// To retrieve a whole file in equal parts, see
+        /// <see cref="SkydriveDownloadExtensions.DownloadInPartsAsync(ISkydrive, string, long, int)"/>.
         /// Note: range is only supported in SkyDrive Personal. So the following range: headers['Content-Range'] = 'bytes={first-byte}-{last-byte}'
         /// </summary>
         /// <param name="path">Path of file to download</param>
@@ -137,7 +150,10 @@
 
         /// <summary>
         /// Downloads parts of a file (SkyDrive Personal only) uses the http request header "Content-Range"
-        /// example below Bytes: First Byte = 0-indexed first byte in the file; Last byte = 0-indexed last byte to send. For example, to retrieve a file in 5 equal parts:
+        /// Bytes: First Byte = 0-indexed first byte in the file; Last byte = 0-indexed last byte to send.
+        /// For example, a startOffset of 0 and a length of 5 retrieve the bytes 0 to 4.
+        /// To retrieve a whole file in equal parts, see
+        /// <see cref="SkydriveDownloadExtensions.DownloadInPartsAsync(ISkydrive, string, long, int, System.Threading.CancellationToken)"/>.
         /// Note: range is only supported in SkyDrive Personal. So the following range: headers['Content-Range'] = 'bytes={first-byte}-{last-byte}'
         /// </summary>
         /// <param name="path">Path of file to download</param>
@@ -236,4 +252,70 @@
         /// <returns>An asynchronous task with metadata of the folder as return value</returns>
         Task<Entry> UpdateAsync(string id, NameValueCollection param, System.Threading.CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Downloads that are composed of several partial downloads of an <see cref="ISkydrive"/>.
+    /// </summary>
+    public static class SkydriveDownloadExtensions
+    {
+        /// <summary>
+        /// Downloads a whole file in parts of nearly equal length (SkyDrive Personal only).
+        /// For example, a file of 12 bytes in 5 parts is retrieved as 3, 3, 2, 2 and 2 bytes.
+        /// </summary>
+        /// <param name="skydrive">The Skydrive API binding to download with</param>
+        /// <param name="path">Path of file to download</param>
+        /// <param name="fileSize">Current size of the file in bytes</param>
+        /// <param name="partCount">Into how many parts will we split the file</param>
+        /// <returns>An asynchronous task with the parts in file order as return value</returns>
+        /// <remarks>
+        /// All parts are requested at the same time. The file must not change until the task has completed.
+        /// A file with fewer bytes than <paramref name="partCount"/> gives one part per byte, an empty file gives no parts.
+        /// </remarks>
+        public static Task<SkydriveFileContent[]> DownloadInPartsAsync(this ISkydrive skydrive, string path, long fileSize, int partCount)
+        {
+            return skydrive.DownloadInPartsAsync(path, fileSize, partCount, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads a whole file in parts of nearly equal length (SkyDrive Personal only).
+        /// For example, a file of 12 bytes in 5 parts is retrieved as 3, 3, 2, 2 and 2 bytes.
+        /// </summary>
+        /// <param name="skydrive">The Skydrive API binding to download with</param>
+        /// <param name="path">Path of file to download</param>
+        /// <param name="fileSize">Current size of the file in bytes</param>
+        /// <param name="partCount">Into how many parts will we split the file</param>
+        /// <param name="cancellationToken">CancellationToken for the requests of all parts.</param>
+        /// <returns>An asynchronous task with the parts in file order as return value</returns>
+        /// <remarks>
+        /// All parts are requested at the same time. The file must not change until the task has completed.
+        /// A file with fewer bytes than <paramref name="partCount"/> gives one part per byte, an empty file gives no parts.
+        /// </remarks>
+        public static Task<SkydriveFileContent[]> DownloadInPartsAsync(this ISkydrive skydrive, string path, long fileSize, int partCount, System.Threading.CancellationToken cancellationToken)
+        {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize", "The file size must not be negative.");
+            }
+            if (partCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("partCount", "The file must be split into at least one part.");
+            }
+
+            // A range holds at least one byte, so there are never more parts than bytes.
+            var downloads = new Task<SkydriveFileContent>[(int)Math.Min(fileSize, partCount)];
+
+            // The bytes left over by the division go to the first parts, one byte each.
+            long baseLength = fileSize / partCount;
+            long longerParts = fileSize % partCount;
+            long startOffset = 0;
+            for (int i = 0; i < downloads.Length; i++)
+            {
+                long length = i < longerParts ? baseLength + 1 : baseLength;
+                downloads[i] = skydrive.DownloadPartialFileAsync(path, startOffset, length, cancellationToken);
+                startOffset += length;
+            }
+
+            return Task.WhenAll(downloads);
+        }
+    }
 }
